A successful authentication or token refresh tells us how long the IdToken is valid, but only as a string of seconds in ExpiresIn. The time that lifetime counts from sits on the outer response object, in ResponseDateTimeUtc. Every application has to parse and combine the two itself and remember the tokens between calls.

We want both responses to give the token lifetime and its UTC expiry directly. We also want something that holds the current tokens, says when a refresh is due and takes over a refresh response. Existing properties and the JSON format must stay as they are.

I start from what an application gets today. ExpiresIn is declared as a string on both the authenticate content and the refresh token content, and ResponseDateTimeUtc is a DateTime on the response object that wraps that content. Neither value is enough alone. The number of seconds has no starting point, and the response time says nothing about how long the token lasts.

An example shows the gap. Suppose an authenticate response has the response time 2024-05-01T10:00:00Z and ExpiresIn "3600". At present the application gets exactly those two values. To learn that the token ends at 11:00:00Z, it has to reach through the link data to the content, parse the string and add the result to the outer date. With the new code, GetTokenLifetime on the content returns one hour, and GetTokenExpiryUtc on the response returns 2024-05-01T11:00:00Z.

The refresh token response has the same two members, so it needs the same two methods. I do not want the arithmetic written twice, because a difference between the two versions would only show up after the first refresh. A small internal static class, IssTokenLifetime, therefore holds the parsing and the addition, and the public methods on the response types only forward to it.

I considered changing ExpiresIn to a number, or adding calculated properties next to it. Changing the type would break any caller that reads the string today, and it could turn an odd value into a deserialization failure for the whole response. A calculated public property would be written out by the serializer unless it were explicitly ignored. Methods avoid both problems: the existing properties and their JsonProperty names stay as they are, and the JSON gains no new members.

Parsing has to be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "3600" gives one hour, while null, an empty string, "-5" and "soon" all give null. Null is the right answer for these because a response that reports an error probably has no ExpiresIn at all, and asking such a response for its expiry should not throw.

The response time has an edge case of its own. ResponseDateTimeUtc is not nullable, so a response without that field leaves it at the default DateTime, which is the year 1. Adding an hour to that would produce a precise but meaningless expiry. GetExpiryUtc therefore returns null when the response time is the default value, just as it does when the lifetime is missing.

The Kind of the date also matters. Json.NET with its default settings gives Utc for text ending in Z, Unspecified for text without a zone, and Local for text with a numeric offset. Calling ToUniversalTime on everything would be wrong, because .NET treats an Unspecified value as local time. On a machine two hours ahead of UTC, 10:00:00 without a zone would become 08:00:00, and an hour-long token would seem to end at 09:00:00. Since the property name says the value is UTC, I convert only Local values and mark all others as Utc without shifting them.

Knowing the expiry is only half of the need. An application also has to keep the IdToken, the refresh token and the expiry together between calls and replace the right ones after a refresh. IssTokenSession does that. Its constructor takes an authenticate response, and it exposes IdToken, RefreshToken and TokenExpiryUtc with private setters, so that outside code cannot change one of them without the others.

NeedsRefresh takes the current UTC time and a margin as parameters and does not read the clock itself. That makes it easy to test, and it lets each application decide how early it wants to act. With the expiry at 11:00:00Z and a margin of five minutes, it returns false at 10:54:59 and true from 10:55:00 onwards. The margin also helps with clock differences, because the expiry is based on the time in the response while the caller probably passes the time of its own machine.

When the expiry is unknown, NeedsRefresh returns true. The alternative is to assume that the token is still good until the service rejects it, but that leaves the application with a token whose state nobody can vouch for. The cost of my choice is that a service that never sent a usable lifetime would cause a refresh before every request. I think that is acceptable, and the comment on the method states it. A missing IdToken gives true as well, because there is nothing to send in that case.

Renew must not damage a working session. If the refresh response, its link data or its content is null, or if the content has no IdToken, the method returns false and leaves every value as it was. A token that is still valid for a few minutes then stays usable while the application tries again. On success, Renew replaces the IdToken and the expiry and returns true. It does not touch RefreshToken, so the token from the original authentication stays available for the next refresh.

I leave the status code out of this. A caller that wants to react to a failed request can still read the code and the error fields from the response. For the session the deciding question is whether a new token arrived. The constructor follows the same idea: a response without content gives a session without tokens, for which NeedsRefresh is true. Only a null response throws ArgumentNullException, because that is a mistake in the calling code and not an answer from the service.

The session does no locking. Renew sets two properties one after the other, so another thread could see the new IdToken with the old expiry for a moment. An application that shares one session between threads has to synchronize it, which it probably does already for the tokens it stores now. Nothing else has to change: the new using for System.Globalization serves the parsing, and existing callers can ignore the new members.

Tests should pin down the "3600" example for both response types and the null result for a missing or malformed ExpiresIn and for a missing response time. The three DateTimeKind values deserve a test each, with Unspecified checked on a machine or setting that is not at UTC. For the session, I would check both sides of the 10:55:00 boundary, a successful Renew that keeps RefreshToken, and a Renew without an IdToken that returns false and changes nothing. Serializing an authenticate response before and after the change should give the same text.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,6 +23,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "response_date_time_utc")]
         public DateTime ResponseDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets the UTC date and time at which the received IdToken expires.
+        /// Returns null if the response has no usable lifetime or no response time
+        /// </summary>
+        public DateTime? GetTokenExpiryUtc()
+        {
+            return IssTokenLifetime.GetExpiryUtc(ResponseDateTimeUtc, LinkData?.LinkResponseContent?.GetTokenLifetime());
+        }
     }
 
     /// <summary>
@@ -61,10 +71,56 @@
         public string ExpiresIn { get; set; }
 
         /// <summary>
+        /// Gets ExpiresIn as a time span. Returns null if it is missing or is not a plain number of seconds
+        /// </summary>
+        public TimeSpan? GetTokenLifetime()
+        {
+            return IssTokenLifetime.Parse(ExpiresIn);
+        }
+
+        /// <summary>
         /// Refresh token for this session . This is used in the case of the application wants to communicate with the bundle for more than 2 hours.
         /// </summary>
         [JsonProperty(PropertyName = "RefreshToken")]
         public string RefreshToken { get; set; }
+    }
+
+    /// <summary>
+    /// Helper that turns the token lifetime sent by the service into time values
+    /// </summary>
+    internal static class IssTokenLifetime
+    {
+        /// <summary>
+        /// Parses a lifetime in seconds. Returns null if the text is missing or is not a plain number
+        /// </summary>
+        public static TimeSpan? Parse(string expiresIn)
+        {
+            int seconds;
+            if (!int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Adds a lifetime to the response time. Returns null if either of them is missing.
+        /// A response time without a time zone is taken as UTC
+        /// </summary>
+        public static DateTime? GetExpiryUtc(DateTime responseDateTimeUtc, TimeSpan? lifetime)
+        {
+            if (lifetime == null || responseDateTimeUtc == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime issuedUtc = responseDateTimeUtc.Kind == DateTimeKind.Local
+                ? responseDateTimeUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(responseDateTimeUtc, DateTimeKind.Utc);
+
+            return issuedUtc + lifetime.Value;
+        }
     }
 
     /// <summary>
@@ -274,6 +330,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "response_date_time_utc")]
         public DateTime ResponseDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets the UTC date and time at which the received IdToken expires.
+        /// Returns null if the response has no usable lifetime or no response time
+        /// </summary>
+        public DateTime? GetTokenExpiryUtc()
+        {
+            return IssTokenLifetime.GetExpiryUtc(ResponseDateTimeUtc, LinkData?.LinkResponseContent?.GetTokenLifetime());
+        }
     }
 
     /// <summary>
@@ -311,6 +376,82 @@
         /// </summary>
         [JsonProperty(PropertyName = "ExpiresIn")]
         public string ExpiresIn { get; set; }
+
+        /// <summary>
+        /// Gets ExpiresIn as a time span. Returns null if it is missing or is not a plain number of seconds
+        /// </summary>
+        public TimeSpan? GetTokenLifetime()
+        {
+            return IssTokenLifetime.Parse(ExpiresIn);
+        }
+    }
+
+    /// <summary>
+    /// Class holding the current tokens of an authenticated session
+    /// </summary>
+    public class IssTokenSession
+    {
+        /// <summary>
+        /// Creates a session from the response to an authenticate request
+        /// </summary>
+        public IssTokenSession(IssAuthenticateResponseData response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            IssAuthenticateResponseContent content = response.LinkData?.LinkResponseContent;
+            IdToken = content?.IdToken;
+            RefreshToken = content?.RefreshToken;
+            TokenExpiryUtc = response.GetTokenExpiryUtc();
+        }
+
+        /// <summary>
+        /// Token to send with the next requests
+        /// </summary>
+        public string IdToken { get; private set; }
+
+        /// <summary>
+        /// Refresh token received on authentication. It is kept when the session is renewed
+        /// </summary>
+        public string RefreshToken { get; private set; }
+
+        /// <summary>
+        /// UTC date and time at which IdToken expires, or null if it is unknown
+        /// </summary>
+        public DateTime? TokenExpiryUtc { get; private set; }
+
+        /// <summary>
+        /// Tells whether IdToken is missing, has expired or expires within the given margin.
+        /// A token with an unknown expiry always needs a refresh
+        /// </summary>
+        public bool NeedsRefresh(DateTime utcNow, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(IdToken) || TokenExpiryUtc == null)
+            {
+                return true;
+            }
+
+            return utcNow >= TokenExpiryUtc.Value - margin;
+        }
+
+        /// <summary>
+        /// Takes over the token from the response to a refresh token request.
+        /// Returns false and leaves the session unchanged if the response has no token
+        /// </summary>
+        public bool Renew(IssRefreshTokenResponseData response)
+        {
+            IssRefreshTokenResponseContent content = response?.LinkData?.LinkResponseContent;
+            if (string.IsNullOrEmpty(content?.IdToken))
+            {
+                return false;
+            }
+
+            IdToken = content.IdToken;
+            TokenExpiryUtc = response.GetTokenExpiryUtc();
+            return true;
+        }
     }
 
     /// <summary>
